GameObjectPool should stop judging whether a copy is in use by the object's own active flag. Today UnspawnAll skips any spawned copy that game code has switched off, so it never returns to the pool, still counts as active, and is lost for good on Clear. ForEach with activeOnly misses the same copies, and visits an idle copy that something else has switched on. A copy should count as in use from the Spawn that hands it out until the Unspawn that takes it back, whatever its flag says. Spawn order, visiting order and the existing signatures should stay as they are.

The pool has two ideas of what an active copy is. The header comment defines the active count as the difference between the list all and the stack available, which is a statement about the pool's own records. UnspawnAll and ForEach use a different test: they read the active flag on the game object. The two agree only as long as nobody but the pool touches that flag, and nothing prevents game code from doing so.

The clearest failure is a spawned copy that a script switches off to hide it for a while. Take three copies A, B and C, all handed out, with B then set inactive by the game. UnspawnAll currently walks the list, returns A and C, and passes over B because its flag is false. The stack holds two copies, the list holds three, and the active count by the header's definition is one, right after a call whose name promises that everything has come back. Under the new lines B is not recorded as idle, so it is unspawned too: the stack holds three and the count is zero.

Clear makes the loss permanent. It calls UnspawnAll and then empties the collections, so a copy that was skipped is simply forgotten. Its comment says the copies stay in the scene, inactive and untracked, and that holds for B's root only by accident. When the pool switches children as well, the children of a copy whose root alone was turned off never receive that treatment. Sending every copy that is out through Unspawn gives them all the same ending.

The same mismatch exists without any game code interfering. The comment in Spawn says a new instance keeps the prefab's active state and is not activated there. With an inactive prefab and an empty pool, one Spawn gives a copy whose flag is false, unless the callback switches it on. ForEach with activeOnly set to true then calls func zero times although one copy is out. With the new test it calls func once. I leave the state of new instances as it is, because changing what Spawn returns is a different decision.

The error also runs the other way. If something switches on a copy that is sitting on the stack, ForEach with activeOnly passes it to func as though it were in use. UnspawnAll sees the flag, calls Unspawn, and gets false back because the copy is already stacked, so there the mistake does nothing. After the change ForEach ignores such a copy when activeOnly is true, and still passes it when activeOnly is false, since that mode covers every tracked copy.

So the pool has to answer the question from its own records. The smallest step would be to ask available.Contains in both loops. That gives the right answer, but it searches the stack once per tracked copy, and Unspawn already does such a search on every return. I prefer a dictionary named idle that holds exactly what the stack holds, with a small private IsIdle in front of it. Unspawn, UnspawnAll and ForEach then share one definition, and each check is a single lookup.

I also consider recording the copies that are in use, in the order they are spawned, and looping over that. It reads naturally, but it changes behaviour I want to keep. UnspawnAll pushes copies in the order of the list all, and because the stack is last in, first out, that order decides which copy the next Spawn returns. Walking a list in spawn order would change it. It would also be altered by Unspawn in the middle of the loop. Keeping all as the thing to walk avoids both problems.

Recording idleness rather than use also leaves Unspawn's contract alone. Today any object that is not on the stack is accepted, pushed and deactivated, even one the pool did not create. With idle as a mirror of the stack the condition has the same meaning, so the same calls return true and the same calls return false. Rejecting foreign objects might be sensible, but it would be a new rule that callers have not been asked to follow.

The mirror is only useful if it never drifts. There are three points where the stack changes in these methods: Spawn pops, Unspawn pushes, and Clear empties it. Each gets its matching step on idle directly beside it. In Unspawn the record is made before SetActive runs, just as the push is now. That matters because deactivating an object can run game scripts, and a script that calls Unspawn again for the same copy should still get false rather than push it twice.

While both loops are being rewritten I make the collections typed. The is-GameObject test and the RuntimeServices.Coerce call exist in Spawn, UnspawnAll and ForEach only because the untyped stack and list give back plain objects. Every value pushed or added is already a GameObject, so typed collections make that conversion pointless. I write the list type with its full namespace, because Boo.Lang is imported too and has a List of its own that may clash with the short name.

The loops become index loops over all. The present code hands the element back to the enumerator through UnityRuntimeServices.Update after each step, but it hands back the very object it just read, so there is nothing to preserve. An index loop also copes with a callback that calls Spawn and makes the list longer, where a plain foreach over a typed list would throw. A callback that unspawns a later copy is fine as well: with activeOnly true, that copy is idle by the time its turn comes and is skipped, which is what the flag gives today.

Destroyed copies need an honest word. Reading the flag of a destroyed object probably throws, so UnspawnAll already stops there. After the change a destroyed copy that is out still stops it, now inside Unspawn, after the copy has been stacked, which is what a direct Unspawn of such a copy does today. A destroyed idle copy is no longer touched by UnspawnAll at all. Null behaves slightly differently too: Unspawn now fails at the lookup, before the stack is changed, instead of pushing null and failing afterwards. Supporting destruction properly means deciding how the counts should treat it, and I keep that separate.

For callers, the visible difference is limited to UnspawnAll, Clear and ForEach with activeOnly. CentralController constructs the pool, prepopulates it, and uses Spawn and Unspawn, so its calls compile unchanged and its copies come and go as before. The initial capacity now presizes the dictionary as well, so the constructor's comment has to say so; zero or a negative value still means the defaults.

A test should spawn three copies, switch the second off directly, call UnspawnAll, and expect zero active and three available. It should then spawn once and expect the third copy, which pins the return order. Another should switch on an idle copy and check that ForEach reaches it with activeOnly false and not with true. A third should use an inactive prefab and expect exactly one call for one spawned copy. Finally, unspawning the same copy twice should give true and then false, and a Spawn after Clear should produce a new instance.

@@ -2,7 +2,9 @@
  * Keeps reusable copies of one prefab. Spawn pops a deactivated copy from a stack or instantiates
  * a new one, and Unspawn deactivates a copy and pushes it back. The list all records every copy
  * ever instantiated and the stack available holds the idle ones, so their difference is the active
- * count. An optional callback runs once per new instance. Activation switches either the whole
+ * count. The pool alone decides which copies are in use: a copy is in use from the Spawn that hands
+ * it out until the Unspawn that takes it back, whatever its own active flag says in between. An
+ * optional callback runs once per new instance. Activation switches either the whole
  * hierarchy or the root only.
  */
 using Boo.Lang.Runtime;
@@ -19,26 +21,31 @@
 public class GameObjectPool {
 	
     private GameObject prefab;
-    private Stack available;
-    private ArrayList all;
+    private Stack<GameObject> available;
+    private System.Collections.Generic.List<GameObject> all;
+    // Holds exactly the copies that are on the stack, so that asking whether a copy is idle takes
+    // one lookup. Every push, pop and clear of the stack has to be repeated here.
+    private Dictionary<GameObject, bool> idle;
     private ICallable initializationFunction;
     private bool setActiveRecursively;
 	
     /// <summary>
-    /// initialCapacity only presizes the stack and list; zero or a negative value uses the
+    /// initialCapacity only presizes the collections; zero or a negative value uses the
     /// defaults, and the pool still grows past it on demand.
     /// </summary>
     public GameObjectPool ( GameObject prefab , int initialCapacity , ICallable initializationFunction , bool setActiveRecursively ) {
         this.prefab = prefab;
         if ( initialCapacity > 0 )
         {
-            available = new Stack ( initialCapacity );
-            all = new ArrayList ( initialCapacity );
+            available = new Stack<GameObject> ( initialCapacity );
+            all = new System.Collections.Generic.List<GameObject> ( initialCapacity );
+            idle = new Dictionary<GameObject, bool> ( initialCapacity );
         }
         else
         {
-            available = new Stack ();
-            all = new ArrayList ();
+            available = new Stack<GameObject> ();
+            all = new System.Collections.Generic.List<GameObject> ();
+            idle = new Dictionary<GameObject, bool> ();
         }
         this.initializationFunction = initializationFunction;
         this.setActiveRecursively = setActiveRecursively;
@@ -59,9 +66,8 @@
         {
             // Reused copies come out last in, first out, and are moved to the new pose before
             // being reactivated.
-            object pooled = available.Pop ();
-            if ( !( ( pooled ) is GameObject ) ) pooled = RuntimeServices.Coerce ( pooled , typeof ( GameObject ) );
-            spawned = ( ( GameObject ) ( pooled ) );
+            spawned = available.Pop ();
+            idle.Remove ( spawned );
             Transform spawnedTransform = spawned.transform ;
             spawnedTransform.position = position;
             spawnedTransform.rotation = rotation;
@@ -71,11 +77,13 @@
     }
 	
     public virtual bool Unspawn ( GameObject obj ) {
-        // The Contains check keeps a copy from being pushed twice, which would let two Spawn calls
+        // The idle check keeps a copy from being pushed twice, which would let two Spawn calls
         // hand out the same object. False means the copy was already idle.
-        if ( !available.Contains ( obj ) )
+        if ( !IsIdle ( obj ) )
         {
+            // Recorded before SetActive, since deactivating can run scripts that call back here.
             available.Push ( obj );
+            idle [ obj ] = true;
             SetActive ( obj , false );
             return true;
         }
@@ -95,20 +103,18 @@
             Unspawn ( objs [ j ] );
     }
 	
+    /// <summary>
+    /// Takes back every copy that is in use, including one that game code has switched off itself.
+    /// Copies go back in the order in which they were instantiated.
+    /// </summary>
     public virtual void UnspawnAll () {
-        GameObject gameObject;
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator ( all );
-        while ( enumerator.MoveNext () )
+        for ( int i = 0 ; i < all.Count ; i++ )
         {
-            object pooled = enumerator .Current ;
-            if ( !( ( pooled ) is GameObject ) ) pooled = RuntimeServices.Coerce ( pooled , typeof ( GameObject ) );
-            gameObject = ( ( GameObject ) ( pooled ) );
-            // Only active copies are returned, since idle ones are already on the stack.
-            if ( gameObject .active )
-            {
-                Unspawn ( gameObject );
-                UnityRuntimeServices.Update ( enumerator , gameObject );
-            }
+            GameObject copy = all [ i ];
+            // Idle copies are already on the stack. The active flag is not asked, because a copy
+            // that is switched off may still be in use.
+            if ( !IsIdle ( copy ) )
+                Unspawn ( copy );
         }
     }
 	
@@ -117,6 +123,7 @@
         // scene, inactive and no longer tracked.
         UnspawnAll ();
         available .Clear ();
+        idle .Clear ();
         all .Clear ();
     }
 	
@@ -127,22 +134,25 @@
     public virtual GameObject GetPrefab ()
         { return prefab; }
 	
+    /// <summary>
+    /// Calls func with each tracked copy, in the order in which they were instantiated. activeOnly
+    /// limits this to the copies in use, which is not the same as those switched on.
+    /// </summary>
     public virtual void ForEach ( ICallable func , bool activeOnly )
     {
-        GameObject gameObject;
-        IEnumerator enumerator = UnityRuntimeServices.GetEnumerator ( all );
-        while ( enumerator.MoveNext () )
+        // Walked by index, so that func may spawn or unspawn copies while the loop runs.
+        for ( int i = 0 ; i < all.Count ; i++ )
         {
-            object pooled = enumerator .Current ;
-            if ( !( ( pooled ) is GameObject ) ) pooled = RuntimeServices.Coerce ( pooled , typeof ( GameObject ) );
-            gameObject = ( ( GameObject ) ( pooled ) );
+            GameObject copy = all [ i ];
             // With activeOnly false, every tracked copy, idle or not, is passed to func.
-            if ( !activeOnly  || gameObject .active )
-            {
-                func.Call ( new object[] { gameObject } );
-                UnityRuntimeServices.Update ( enumerator , gameObject );
-            }
+            if ( !activeOnly || !IsIdle ( copy ) )
+                func.Call ( new object[] { copy } );
         }
+    }
+	
+    // The one test for whether a copy is waiting in the pool or handed out.
+    private bool IsIdle ( GameObject copy ) {
+        return idle.ContainsKey ( copy );
     }
 	
     private void SetActive ( GameObject obj , bool val ) {
